Speed and WaterSpeed on a dosing record accept any integer, including negative ones. A negative speed makes no sense for an inverter-driven feed or water pump, and it can reach the hardware. The model should never hold a negative speed. Such a value should count as 0, meaning stopped.

Both speed fields on `DosingModel` are plain auto-properties, `public int Speed { get; set; }` and `public int WaterSpeed { get; set; }`. The only constraint on them is `[SugarColumn(IsNullable = true)]`. Whatever a form, an import or a bad row in the `dosing` table puts there is passed on unchanged. The record is probably read when a tank is loaded, since `TankData` queries the `DosingModel` by `DosingId`. So a negative speed would be handed to the code that drives the inverter, and the speed column is the one value here that goes straight to a motor.

I would rather keep the fix on the model than scatter checks through each caller. I am replacing both auto-properties with a private backing field and a setter that treats any negative value as 0. The property names, types and column attributes stay the same, so SqlSugar maps them as before, and the `Queryable`, `Deleteable` and `Updateable` calls keep compiling. SqlSugar ignores private fields, so no new column appears. Throwing from the setter would be the stricter choice. But SqlSugar also goes through these setters when it materialises rows, so an old bad row would then make the whole tank fail to load, which is worse than reading it as stopped.

One edge remains. The `SetColumns(t => new DosingModel { ... })` update is an expression tree that SqlSugar turns into SQL. That path probably never runs the setter, so a negative value written through it still reaches the database. It is still clamped to 0 every time the record is read back, which is the point where it would be used. I am noting the clamp in the two summary comments so the behaviour is documented where the fields are declared.

Examples: setting `Speed = -50` stores and returns -50 today, and after the change it reads back as 0. Setting `WaterSpeed = 1200` returns 1200 both before and after. A test should pin down -1 giving 0, 0 staying 0, and a positive value passing through untouched, for both properties.

@@ -32,11 +32,17 @@
         [SugarColumn(IsNullable = true)]
         public int InverterId { get; set; }
 
+        private int _speed;
+
         /// <summary>
-        /// 速度
+        /// 速度（负值按0处理）
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int Speed { get; set; }
+        public int Speed
+        {
+            get { return _speed; }
+            set { _speed = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 出料阀
@@ -80,11 +86,17 @@
         [SugarColumn(IsNullable = true)]
         public int WaterInverterId { get; set; }
 
+        private int _waterSpeed;
+
         /// <summary>
-        /// 水路速度
+        /// 水路速度（负值按0处理）
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public int WaterSpeed { get; set; }
+        public int WaterSpeed
+        {
+            get { return _waterSpeed; }
+            set { _waterSpeed = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// 水路泵
